A client record starts out with 25 extra field slots, but that only holds until someone assigns `ExtraFields`. Assigning a shorter array leaves the record with fewer slots, and assigning null leaves it with none, so code that reads a slot by its number fails on one client and works on the next. Every client record should offer at least its 25 slots whatever was assigned, with slots nobody supplied reading as null, just as on a new record. Values that were supplied must keep their positions, and arrays of 25 or more entries must behave as they do now.

The constructor gives each `ClientData` an array of 25 strings in `ExtraFields`, each null until something fills it. That is a promise about shape: slot 10 exists on a new client even when nobody has put anything there. The property itself is a plain automatic one, though, so its setter stores whatever it receives. The comment above it admits as much, saying that an array of any length, or null, can replace the original. The promise therefore lasts only until the first assignment.

Extra fields are positional. A slot has no name here, only a number, so a reader has to index into the array, and a reader that knows a new record has 25 slots will probably index without checking the length. Such code works for a client that was just constructed and fails for one whose array was replaced by a shorter one. The cause is in the setter, not in the reader, because the setter is where the record stops matching what its constructor established.

Take an assignment of three values, "A", "B" and "C". Under the present lines `ExtraFields.Length` becomes 3, slot 1 reads "B", and reading slot 10 throws an `IndexOutOfRangeException`. Writing slot 10 fails the same way, so a value that a new record would accept cannot be stored. With the setter filling the array up, the length is 25, slots 0 to 2 still hold "A", "B" and "C" in that order, slot 10 reads null, and a value written there stays.

The second input is null. Today the property then returns null, and indexing it throws a `NullReferenceException`. I want that assignment to leave 25 null slots, which is exactly the state the constructor produces. This is a visible difference for anyone who assigns null and then expects to read null back. I think that is the right trade: a new record never has a null array, so a reader has little reason to treat null as a separate state, and "no extra fields supplied" is already expressed by slots that are all null.

Arrays longer than 25 need a decision too. Cutting them down would make the count exact, but it would also silently drop values that somebody chose to supply, and nothing in this class says that a 26th entry is wrong. So 25 is a minimum, not a fixed size. An array of 30 entries keeps all 30, as it does today, and the comments have to say "at least" instead of suggesting that the length is always the same.

I considered padding in the getter instead. It looks equally small, but it has a nasty trap: if the getter built a padded copy on each read, then `client.ExtraFields[10] = "X"` would write into a temporary array and the value would vanish. Avoiding that means storing the padded array back during a read, which is an odd thing for a getter to do. Correcting the value once, when it is assigned, keeps reads simple and returns the same array every time.

Removing the setter would protect the shape as well, but callers that assign a whole array today would stop compiling. Throwing on a short array is no better, since it turns an assignment that succeeds now into a failure, and a short array is a reasonable thing to pass when only the first few fields are filled. The property stays public, readable and writable with the same type, and only the stored result changes for the two inputs that break the shape.

There is one consequence around array identity. When the assigned array is long enough I store that same instance, so a caller that keeps its own reference and changes an element afterwards still sees the change in the record, as now. A shorter array cannot be enlarged in place, so the record has to hold a new one, and later writes to the caller's short array no longer reach it. That is unavoidable for short arrays, and it is worth stating next to the property so that nobody discovers it by surprise. Copying every array would be more uniform, but it would take the sharing away from callers whose arrays are fine.

The property needs a backing field, and the setter hands the assigned value to a small private static helper that returns an array of sufficient length. `Array.Copy` from position 0 preserves the order, and the rest of a fresh string array is null already, so no loop is required. The slot count is then needed in both the constructor and the helper, so I give it one private constant. Two separate literals of 25 could drift apart, and then a new record and a reassigned one would differ again. I keep the constant private because the defect does not call for a larger public surface.

The constructor can go on assigning through the property. Its array has exactly the minimum length, so the helper returns it untouched and no second array is allocated. The -1 markers for markup and tax are a separate matter and keep their values. The server data layer creates clients with the parameterless constructor and reads billing and order settings from them, and none of that depends on the length of this array.

Code that walks the array by its `Length` does see a difference after a short assignment: it visits 25 entries, the later ones null, where it visited three before. It already has to cope with that for a newly constructed client, so I do not expect trouble, but anything that writes the whole array out still has to be checked for how it treats null entries.

A test should pin down the boundaries. An empty array and null both give 25 null slots; 3 entries and 24 entries give 25 with the supplied values in place; 25 and 30 entries come back as the very same instance. One more case should assign a short array, write to slot 24 through the property and read the value back, because that is the case a padding getter would get wrong. A new record should still report 25 null slots.

@@ -3,9 +3,18 @@
 
 namespace ZALDETIA.ParadigmPlus.WebCommon
 {
-    /// <summary>A client (dealer) record as the server keeps it. -1 marks the markup and tax values that are not set.</summary>
+    /// <summary>
+    /// A client (dealer) record as the server keeps it. -1 marks the markup and tax values that are
+    /// not set. The record always has at least 25 extra field slots, whatever is assigned to it.
+    /// </summary>
     public class ClientData
     {
+        /// <summary>
+        /// The least number of extra field slots a record has, filled or not. The constructor and
+        /// the ExtraFields setter both use it, so a new record and a reassigned one agree.
+        /// </summary>
+        private const int ExtraFieldSlots = 25;
+
         /// <summary>
         /// ClientID keeps Guid.Empty until it is set, because the constructor does not assign it,
         /// so an empty Guid here means the record has no identity yet.
@@ -30,10 +39,24 @@
         public string IntegrationGroup { get; set; }
         public string ExtraData { get; set; }
         /// <summary>
-        /// The constructor makes this an array of 25 slots, each null until filled. The setter can
-        /// still replace it with an array of any length, or with null.
+        /// The constructor makes this an array of 25 slots, each null until filled. The setter keeps
+        /// at least that many, so a slot below 25 can always be read and written by its number.
+        /// An array of 25 or more entries is stored as the same instance. A shorter one is copied
+        /// into a new array of 25, so later writes to the caller's own array do not reach the
+        /// record. Assigning null gives 25 null slots.
         /// </summary>
-        public string[] ExtraFields { get; set; }
+        public string[] ExtraFields
+        {
+            get
+            {
+                return extraFields;
+            }
+            set
+            {
+                extraFields = WithAllSlots(value);
+            }
+        }
+        private string[] extraFields;
         /// <summary>
         /// The four markup limits share the -1 marker for unset. A limit of 0 is therefore a real
         /// bound, so readers should test for -1 rather than for zero.
@@ -116,7 +139,7 @@
         /// </summary>
         public ClientData()
         {
-            ExtraFields = new string[25];
+            ExtraFields = new string[ExtraFieldSlots];
             // Markup values are float and -1 is stored exactly, so an equality test against -1f is
             // reliable.
             MinMarkupPct = -1f;
@@ -127,5 +150,27 @@
             Tax1 = -1d;
             Tax2 = -1d;
         }
+
+        /// <summary>
+        /// Returns an array with at least ExtraFieldSlots entries that holds the given values at
+        /// their own positions. Slots that were not supplied are null, as on a new record.
+        /// </summary>
+        private static string[] WithAllSlots(string[] fields)
+        {
+            if (fields == null)
+            {
+                return new string[ExtraFieldSlots];
+            }
+
+            // A longer array is not cut down, because that would drop values the caller supplied.
+            if (fields.Length >= ExtraFieldSlots)
+            {
+                return fields;
+            }
+
+            string[] padded = new string[ExtraFieldSlots];
+            Array.Copy(fields, padded, fields.Length);
+            return padded;
+        }
     }
 }
